The PvP start message carries auto mode as a bare byte, and nothing on the message says which value means on. Code using it has to know the number. Let callers ask for and set auto mode as a yes/no, leaving the packet layout and the existing field as they are.

`m_IsAutomode` is a public byte whose comment gives its reset value, its place between the two lists and its range of 0 to 255, but not what any value stands for. `Init` puts a literal 0 there, which hints that 0 is off, yet on is stated nowhere. The battle client treats the mode as on only when the byte equals 1, so the convention already exists; it just lives with the reader instead of with the message that carries it.

I want the message to own that rule. Two byte constants name the values, `IsAutomodeOn` answers the question and `SetAutomode` stores one of the two. Turning the field into a Boolean would look neater, but existing code compares it with a number, and the field is serialized as a single byte, so its type and name have to stay. I prefer methods to a property because the class is marked `Serializable` and I want it plain that the byte remains the only stored state.

The case that needs care is a byte that is neither 0 nor 1. Testing for non-zero would be the usual reflex, but with a value of 2 it would answer true where the client's own comparison gives false. I compare with `AUTOMODE_ON` exactly, so 2 reads as off and the two agree. With 1, `IsAutomodeOn` returns true; after `SetAutomode(false)` the byte is 0 and it returns false. Today the only route to either answer is comparing the raw number by hand.

`Init` can take the named off value, which is still 0, so a reset message holds the same byte as before. The field comment should state the meaning too. A test should pin down that a reset message reports off, that setting true stores exactly 1 and setting false stores exactly 0, and that a raw 2 reports off. Readers that compare the byte directly keep working and can move over whenever it suits.

@@ -23,10 +23,12 @@
         /// </summary>
         public HeroPlacementList	m_kHeroList = new HeroPlacementList();
         /// <summary>
-        /// A byte that Init resets to 0. It is serialized between the two lists as a single byte
-        /// with range 0 to 255.
+        /// AUTOMODE_ON when auto mode is on; any other value counts as off. Init resets it to
+        /// AUTOMODE_OFF. It is serialized between the two lists as a single byte with range 0 to 255.
         /// </summary>
         public byte	m_IsAutomode;
+        public const byte AUTOMODE_OFF = 0;
+        public const byte AUTOMODE_ON = 1;
         public SoldierPlacementList	m_kSoldierList = new SoldierPlacementList();
 
         public SBC_PVP_STATE_START_EFFECT_NTF()
@@ -62,8 +64,19 @@
             // The lists are reset through their own Init, not recreated, so the list objects
             // created at construction stay in place.
             self.m_kHeroList.Init();
-            self.m_IsAutomode = 0;
+            self.m_IsAutomode = AUTOMODE_OFF;
             self.m_kSoldierList.Init();
+        }
+
+        public Boolean IsAutomodeOn()
+        {
+            // Only the exact on value counts, so an unexpected byte such as 2 reads as off.
+            return this.m_IsAutomode == AUTOMODE_ON;
+        }
+
+        public void SetAutomode(Boolean bOn)
+        {
+            this.m_IsAutomode = bOn ? AUTOMODE_ON : AUTOMODE_OFF;
         }
 
         public override ProtocolFactory factoryObject()
